When the updater accepts an update check but its completion event never arrives, the launching window stays open and the updater waits for ever. Please put a limit on that wait. After about two minutes without an answer, the check should be cancelled and reported as no update, cancelled, just as when the check cannot be started.

The ways a check can end must also stop competing. Only the first of answer, timeout, failed start or closed window should count. In particular, closing the window must reliably shut the application down, even if cancelling makes the updater report a result.

Execute stores the machine, calls UpdateAvailable on the updater and reports at once only when the updater is missing or the call returns false. When the call returns true, Execute simply returns. From then on the state depends on somebody else: either the completion event arrives, or the user closes the launching window. Nothing in the state itself bounds that wait.

That is a real gap for a step that probably talks to a server. If the updater accepts the check and then never raises its event, the machine sits in this state with the window still up. The only way out is for the user to close the window, which ends the process instead of letting the program carry on without an update. An unanswered check should cost some time, not the whole start.

The second weakness shows up as soon as I think about cancelling. The handler for the closed window calls CancelUpdate and is then meant to end the process. If the updater raises its completion event from inside CancelUpdate, which is plausible for an asynchronous base class, the completion handler runs in the middle of the close handler and moves the machine to a reporting state. That transition probably runs Exit, and Exit leaves the state with a null machine, so the shutdown that was to follow has nothing to act on. A timeout that also calls CancelUpdate would walk into the same trap.

So I treat both as one question: which outcome of the check counts. There are four: a completion, a timeout, an immediate refusal and a closed window. I want the first to win and the others to be ignored. TryClaimOutcome does that with an Interlocked.Exchange on _outcomeClaimed, which works whichever thread the updater raises its event on.

The claim deliberately fails without being spent while _stateMachine is null. Before Execute has stored the machine, no outcome can lead anywhere, and using the claim up then would make the real answer be ignored later, leaving the state stuck. The same test makes every claim fail after Exit, because the machine is cleared there.

For the wait itself I use a one-shot System.Threading.Timer, with Timeout.Infinite as its period. The namespace is already imported for SynchronizationContext. A blocking wait inside Execute would be shorter to write, but it would freeze the window if Execute happens to run on the GUI thread. A dispatcher timer would tie the state to the dispatcher, while it knows its GUI thread only as a SynchronizationContext.

The timer starts before the machine is stored and before UpdateAvailable is called. If it started only after a true return, a completion raised during the call could already have taken the state through Exit, and a fresh timer would then be left behind. Starting first means that any outcome able to claim finds a timer for Exit to dispose of. It also counts the time spent in UpdateAvailable itself towards the limit.

The timer callback runs on a pool thread, and I do not want to cancel and change state from there. OnCheckTimeout therefore posts AbandonCheck to the GUI context. The window's Closed event is raised on that thread too, so a timeout and a closing window cannot overlap. Post is better than Send here, because the callback has nothing to wait for. If the GUI thread is busy, the timeout simply takes effect a little later than the limit.

AbandonCheck claims the outcome first, then cancels, then calls ReportUpdateAvailability with false, true, false. Those are the values Execute passes when the check cannot be started, so whoever receives the report needs to learn no new combination. The order matters: with the claim already taken, a completion raised by CancelUpdate returns at the top of its handler and cannot produce a second report.

Take a check where UpdateAvailable returns true and no event follows. Under the present lines the condition in Execute is false, the method returns and nothing else happens, however long one waits. Under the new lines the callback comes after 120000 milliseconds, the claim succeeds because _outcomeClaimed is 0, the updater is cancelled and the report goes out as no update, cancelled, no manual uninstall. If the answer arrives after five seconds instead, the completion handler claims first and passes the event's own values on, and the transition's Exit disposes of the timer.

Now take a user who closes the window while the updater answers CancelUpdate synchronously with a cancelled completion. At present that completion is handled as a normal result and can take the machine away before the shutdown is set. With the claim, the close handler takes the outcome before it cancels, the nested completion finds _outcomeClaimed at 1 and returns, and the machine is still in place for the shutdown. When the window is closed after another outcome has won, the handler returns without cancelling, since the check is already settled. When it is closed before the machine is stored, the guard lets it through to the cancellation as it does today.

Exit disposes of the timer before it clears the fields. Dispose does not wait for a callback that is already running, but such a callback is harmless: it either finds the GUI context null and does nothing, or posts an AbandonCheck that fails to claim because the machine is null. I extend the comment there to mention the timeout, and the opening description of the class and the summary of the close handler also have to state the new rules.

I keep the limit as a private constant and leave the constructor alone. UpdateOrchestrator creates this state with positional arguments, and nothing suggests that it wants to choose a limit of its own. Two minutes is a judgement: long enough for a slow connection, since this step only asks whether an update exists, yet short enough that a stuck launch ends by itself. One visible consequence is that an answer arriving later than that is ignored, even if it would have announced an update.

Tests should pin the outcomes with a fake updater and a recording machine. A silent updater must lead to exactly one cancelled report and one call to CancelUpdate. An updater that raises its event inside CancelUpdate must still give a single report on timeout and a shutdown on a closed window. A refusal must report at once, and a completion before the limit must leave no later transition behind. The constant makes the timeout case slow to run for real, so such a test would probably have to invoke OnCheckTimeout through reflection with a context that runs posted work immediately.

@@ -3,9 +3,12 @@
  * check-completed event and shows a launching window on the GUI thread. Execute records the
  * machine and calls UpdateAvailable on the updater; a null updater or a false return reports "no
  * update, cancelled" at once, while a true return leaves the state waiting for the event handler.
- * Both paths end in ReportUpdateAvailability, which moves to a reporting state and, when
- * installing is enabled, chains to a prompt or a completion report. Closing the window cancels and
- * shuts down without restart, and Exit removes the window and the subscription.
+ * When no answer arrives within CheckTimeoutMilliseconds, the check is cancelled and reported the
+ * same way as a false return. These paths end in ReportUpdateAvailability, which moves to a
+ * reporting state and, when installing is enabled, chains to a prompt or a completion report.
+ * Closing the window cancels and shuts down without restart. Only the first of these outcomes
+ * moves the machine on; later ones are ignored. Exit stops the timeout and removes the window and
+ * the subscription.
  */
 using System;
 using System.Threading;
@@ -35,6 +38,19 @@
 		/// the two view updates cannot interleave.
 		/// </summary>
 		private readonly object _launchingApplicationGuiLock = new object();
+		/// <summary>
+		/// How long the state waits for the updater's answer before it gives up on the check.
+		/// </summary>
+		private const int CheckTimeoutMilliseconds = 2 * 60 * 1000;
+		/// <summary>
+		/// One-shot timer started in Execute and disposed in Exit.
+		/// </summary>
+		private Timer _checkTimeoutTimer;
+		/// <summary>
+		/// 0 until an outcome of the check has been accepted, 1 afterwards. Only changed through
+		/// TryClaimOutcome.
+		/// </summary>
+		private int _outcomeClaimed;
 
 
 		/// <summary>
@@ -94,13 +110,19 @@
 
         public void Execute(IStateMachine stateMachine)
 		{
+			// Started before the machine is stored: no outcome can be claimed without a machine,
+			// so whichever one leads to Exit finds the timer there to dispose.
+			_checkTimeoutTimer = new Timer(OnCheckTimeout, null, CheckTimeoutMilliseconds, Timeout.Infinite);
 			_stateMachine = stateMachine;
             AUpdaterAsyncBase updaterAsyncBase = _updater;
             // Here a missing updater and a false return are treated the same: no update, flagged
             // as cancelled, no manual uninstall.
             if (updaterAsyncBase == null || !updaterAsyncBase.UpdateAvailable())
 			{
-				ReportUpdateAvailability(false, true, false);
+				if ( TryClaimOutcome() )
+				{
+					ReportUpdateAvailability(false, true, false);
+				}
 			}
 		}
         public void Exit()
@@ -127,8 +149,15 @@
                 // have the same target and method.
                 updaterAsyncBase.UpdateAvailableCheckCompleted -= new UpdateAvailableCheckCompletedEventHandler(OnUpdaterUpdateAvailableCheckCompleted);
             }
+            Timer checkTimeoutTimer = _checkTimeoutTimer;
+            if (checkTimeoutTimer != null)
+            {
+                checkTimeoutTimer.Dispose();
+                _checkTimeoutTimer = null;
+            }
             // With these cleared, handlers that still fire after Exit find a null machine or
-            // updater and skip their work.
+            // updater and skip their work. The same holds for a timeout that was already under
+            // way when the timer was disposed.
             _applicationIcon = null;
             _applicationName = null;
             _guiThread = null;
@@ -141,10 +170,16 @@
 
         /// <summary>
         /// Runs when the launching window is closed while this state is active; the check is
-        /// cancelled and the process ends without restart.
+        /// cancelled and the process ends without restart, unless another outcome came first.
         /// </summary>
         private void OnLaunchingApplicationViewClosed(object sender, EventArgs e)
 		{
+			// Claimed before CancelUpdate, so a completion raised by the cancellation cannot move
+			// the machine on ahead of the shutdown.
+			if ( _stateMachine != null && !TryClaimOutcome() )
+			{
+				return;
+			}
 			AUpdaterAsyncBase updater = _updater;
 			if ( updater != null ) 
 			{ 
@@ -157,8 +192,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on a pool thread when the waiting time is over. The work is posted to the GUI
+		/// context, where the window's Closed event is raised too, so a timeout and a closing
+		/// window are handled one after the other.
+		/// </summary>
+		private void OnCheckTimeout( object state )
+		{
+			SynchronizationContext guiThread = _guiThread;
+			if ( guiThread != null )
+			{
+				guiThread.Post((object unused) => AbandonCheck(), null);
+			}
+		}
+
+		/// <summary>
+		/// Gives up on an unanswered check: cancels it and reports no update, cancelled.
+		/// </summary>
+		private void AbandonCheck()
+		{
+			// Claimed before CancelUpdate, so a completion raised by the cancellation is ignored.
+			if ( !TryClaimOutcome() )
+			{
+				return;
+			}
+			AUpdaterAsyncBase updater = _updater;
+			if ( updater != null )
+			{
+				updater.CancelUpdate();
+			}
+			ReportUpdateAvailability(false, true, false);
+		}
+
+		/// <summary>
+		/// True for the first outcome of the check only; the caller then has to move the machine
+		/// on. Without a machine, before Execute or after Exit, nothing is claimed.
+		/// </summary>
+		private bool TryClaimOutcome()
+		{
+			return _stateMachine != null && Interlocked.Exchange(ref _outcomeClaimed, 1) == 0;
+		}
+
 		private void OnUpdaterUpdateAvailableCheckCompleted( object sender, UpdateAvailableCheckCompletedEventArgs e )
 		{
+			if ( !TryClaimOutcome() )
+			{
+				return;
+			}
 			// Null event args count as no update and cancelled, and the report state gets no next
 			// state, even when installing is enabled.
 			if ( e == null )
